The small transfer classes for pack components, product image upload and linking, and product types spell out starting values that the language already gives. This hides the one default that matters, the empty product type description. Simplify these declarations without changing any value callers receive.

ProductComponentDto, ProductImageUploadResponse, UpdateImageProductIdRequest and the Code property of ProductTypeDto all repeat the type's own default as an initializer: Guid.Empty on every identifier, default on the nullable strings, 0 on Quantity. None of these has any effect, because an auto-property without an initializer starts at exactly that value. The cost is in reading: in ProductTypeDto, Code carries an initializer that does nothing, right beside Description, whose string.Empty is needed because a non-nullable string would otherwise start as null.

I drop the redundant initializers and leave Description as it is, so in these classes an initializer now means that the value differs from the type's default. Another way would be a shared base class for the identifiers, but each one names a different relation (the composition record, the parent, the component, the stored file), so a base would couple unrelated contracts and could alter how they serialize. Making the properties required is also wrong here, since it would break any caller that builds an object and leaves something unset.

Taking two inputs: new ProductComponentDto() gives Guid.Empty for ProductComponentId, null for ChildProductName and 0 for Quantity under the present lines, and the same three values under the new ones. new ProductTypeDto() gives a null Code and an empty Description both before and after. The nullable strings raise no new compiler warning, because their type already admits null. Names, types and accessors stay as they are, so the components editor, which creates ProductComponentDto with an object initializer, and the product service, which returns a list of them, keep compiling and get the same data.

A payload that omits a field should still end up with the same value, as deserialization probably starts from a freshly constructed object. A small test could pin this down by constructing each class with no arguments and asserting empty identifiers, null optional texts, a zero Quantity and an empty, non-null Description.

@@ -124,31 +124,31 @@
 public class ProductComponentDto
 {
     /// <summary>Identificador único del registro de composición.</summary>
-    public Guid ProductComponentId { get; set; } = Guid.Empty;
+    public Guid ProductComponentId { get; set; }
     /// <summary>Identificador 'GUID' del padre.</summary>
-    public Guid ParentProductId { get; set; } = Guid.Empty;
+    public Guid ParentProductId { get; set; }
     /// <summary>Identificador 'GUID' del hijo.</summary>
-    public Guid ComponentProductId { get; set; } = Guid.Empty;
+    public Guid ComponentProductId { get; set; }
     /// <summary>Nombre descriptivo del artículo hijo o componente.</summary>
-    public string? ChildProductName { get; set; } = default;
+    public string? ChildProductName { get; set; }
     /// <summary>Código SKU o entero corto asociado al artículo hijo.</summary>
-    public string? ChildProductCode { get; set; } = default;
+    public string? ChildProductCode { get; set; }
     /// <summary>Cantidad o unidades de este componente dentro del pack armado.</summary>
-    public decimal Quantity { get; set; } = 0;
+    public decimal Quantity { get; set; }
 }
 /// <summary>Respuesta de subida exitosa de imagen para un producto.</summary>
 public class ProductImageUploadResponse
 {
     /// <summary>Identificador físico del archivo en disco (entidad FileStorage).</summary>
-    public Guid FileStorageId { get; set; } = Guid.Empty;
+    public Guid FileStorageId { get; set; }
     /// <summary>Identificador de la relación FileStorageEntity en BD.</summary>
-    public Guid ProductImageId { get; set; } = Guid.Empty;
+    public Guid ProductImageId { get; set; }
 }
 /// <summary>Request para vincular físicamente una imagen temporal a un producto confirmado en BD.</summary>
 public class UpdateImageProductIdRequest
 {
     /// <summary>Identificador del producto confirmado y padre de la imagen.</summary>
-    public Guid ProductId { get; set; } = Guid.Empty;
+    public Guid ProductId { get; set; }
 }
 /// <summary>
 /// <para>
@@ -162,7 +162,7 @@
 public class ProductTypeDto
 {
     /// <summary>Código único del tipo de artículo.</summary>
-    public string? Code { get; set; } = default;
+    public string? Code { get; set; }
     /// <summary>Descripción visible.</summary>
     public string Description { get; set; } = string.Empty;
 }
